A zoom level inside an alias atlas claims every location the alias covers, even ground its own copied level does not reach. Its centre point can likewise land off that level. We want a per-level choice to stay within the level's own coverage, for both location tests and the centre point. It must be off by default, so that existing aliases behave as they do now.

Today containsLocation hands the question to the owning MapAtlasAlias and returns that answer alone. The copied level's own coverage is consulted only when the owner is some other type, through base.containsLocation. getCenterXY has the same leaning: it takes the alias centre, projects it with toXyPoint and returns any result that is not null. Nothing checks whether the centre lies on this level. For an alias whose levels all cover the same ground that is fine. Where one level is smaller than the alias, it claims places it probably has no map for, and code that wants to know has no way to ask.

I don't want to change the default. Answering for the whole alias is clearly deliberate, since the header comment says so, and callers may count on a level accepting any point in the alias. So I make it a switch on the descriptor, off at first, with a setter and a getter. Putting the check in MapAtlasAlias instead would not work as well, because the question is about one level and the atlas answers for the alias as a whole. MapManagementDialog calls map.containsLocation(loc) to decide whether a map is valid for a position; that is probably asked of whole atlases, and their answer is untouched.

With the switch on, a location has to be inside the alias and also pass base.containsLocation. I keep the alias test first, so clipping can only narrow the answer and never widen it. For the centre, an alias centre that the level does not cover gives way to base.getCenterXY. That path returns directly, without reaching the "Could not find proper center point?" error, because it is a requested outcome and not a fault. A missing centre or a failed projection still goes on to that error as before. When the owner is not an alias, both methods already end in base behaviour, so the switch makes no difference there.

Take an alias spanning longitudes 10 to 12 and a level covering only 10 to 10.5, 1000 pixels wide, with latitude inside both. A point at 11.8 gives true now, and still does with the switch off; with it on the result is false. A point at 10.2 gives true either way. If the alias centre sits at 11.0 and the projection is linear, the present x is about 2000, well beyond the level's right edge. With clipping on, the level's own centre comes back instead, probably near 500.

Tests should pin both modes for a point in the alias but off the level, for a point on both, and for one on the level but outside the alias, which must stay false. For the centre they should cover one on the level and one off it, and confirm that the second logs no error when clipped. One thing still to check is that the base containsLocation really judges by the level's own bounds and does not call back into getCenterXY; I expect that holds, given that it already serves as the fallback here.

@@ -3,7 +3,8 @@
  * points it at the alias atlas. Location tests and the centre point come from the owning
  * MapAtlasAlias rather than from the copied level. When the owner is of another type, an error is
  * logged and the base descriptor's behaviour is used. Equality also requires matching owner
- * nicknames, so the same level under two aliases compares unequal.
+ * nicknames, so the same level under two aliases compares unequal. A level can be clipped to its
+ * own coverage; location tests and the centre point then respect the copied level as well.
  */
 using System;
 using shared.valderen.location;
@@ -16,11 +17,29 @@
     {
         public class MapDescriptorAlias : MapDescriptor
         {
+            private bool mClipToLevel = false;
+
+            /// <summary>
+            /// When set, this level only claims locations which both the alias and the copied level
+            /// cover, and its centre point stays on the copied level. Off by default: the alias
+            /// alone decides.
+            /// </summary>
+            public void setClipToLevel(bool clip)
+            {
+                mClipToLevel = clip;
+            }
+
+            public bool isClipToLevel()
+            {
+                return mClipToLevel;
+            }
+
             public override bool containsLocation(Coordinate point)
             {
                 if (getAtlas() is MapAtlasAlias)
                 {
-                    return ((MapAtlasAlias)getAtlas()).containsLocation(point);
+                    bool inAlias = ((MapAtlasAlias)getAtlas()).containsLocation(point);
+                    return inAlias && (!mClipToLevel || base.containsLocation(point));
                 }
 
                 Log.logErrorNoUi("MapDescriptorAlias should not contain an atlas which is not a MapAtlasAlias, nor should it be null! "
@@ -53,13 +72,18 @@
 
             /// <summary>
             /// The alias centre is projected into this level's pixels. A missing centre or a failed
-            /// projection is logged, and the base centre is used instead.
+            /// projection is logged, and the base centre is used instead. A clipped level which does
+            /// not cover the alias centre uses the base centre too, without logging.
             /// </summary>
             public override int[] getCenterXY()
             {
                 if (getAtlas() is MapAtlasAlias)
                 {
                     Coordinate center = ((MapAtlasAlias)getAtlas()).getCenter();
+                    if (mClipToLevel && center != null && !base.containsLocation(center))
+                    {
+                        return base.getCenterXY();
+                    }
                     if (center != null)
                     {
                         int[] xyPoint = this.toXyPoint(center);
